A selectable text item always drops its selection 250 ms of game time after it is picked, and nothing lets a menu change that. Some menus need a longer or shorter highlight, and some need the choice to stay highlighted until code clears it. The hold time should be settable when the item is initialized, keeping 250 ms as the default so existing menus behave exactly as today.

Today `_selectedDurationMs` is a private field fixed at 250. `Update` compares the game time elapsed since `_timeSelected` against it and calls `Deselect` once the difference is strictly greater. `Initialize` reads `CommandName`, `CommandMsg`, `BroadcastMsg` and `SelectedTexture` from the argument dictionary, but not this value. So every menu built on this item gets the same quarter-second flash, and one that wants the choice to stay lit has no way to ask for it.

I want a new init argument, keyed the same way as the existing `ARG_` constants, so callers configure it through the dictionary they already pass. There is no dictionary helper for integers in this class the way `InitBool` and `InitTexture` are used, so I read the value directly, in the same `ContainsKey` plus `is` style the file uses for `CommandName` and `CommandMsg`. I accept either an `int` taken as milliseconds or a `TimeSpan`, because game-time code tends to hold spans. A value of any other type is ignored and the default applies. I also reset the field to a new `DEFAULT_SelectedDurationMs` (250) at the start, so calling `Initialize` again without the key does not keep an earlier setting.

For a selection that never expires I use a negative duration. `Update` only runs the expiry test when the duration is zero or more. A zero duration keeps its current meaning: the item clears on the first `Update` whose elapsed time is above zero. With a negative duration the item stays `Selected` until something calls the public `Deselect`. `Select` still ignores clicks while the item is selected, so a sticky item neither restarts its timer nor dispatches `CommandMsg` again until it is cleared. That is the right behaviour for a chosen option, but the menu holding it has to clear it.

Take an item selected at 10.000 s of game time, with updates at 10.266 s and 10.800 s. Under the present lines, or with no `SelectedDuration` key under the new ones, the update at 10.266 s finds 266 > 250 and deselects. With `SelectedDuration` set to 1000, both updates keep the item selected and it clears on the first update after 11.000 s. With -1 it is still selected at both and after them. The `JustSelected` handshake further down in `Update` does not depend on the duration, so it behaves the same in every case.

The header comment and the example comment above the expiry check both state the fixed 250 ms, so I reword them to describe the default and the negative case. Tests should check: no key gives 250 ms; an `int` and an equal `TimeSpan` give the same expiry; elapsed time exactly equal to the duration does not yet deselect; a negative value never deselects until `Deselect` is called, and after that a new `Select` works again; a second `Initialize` without the key goes back to 250.

@@ -1,7 +1,8 @@
 /*
  * Adds click selection to a text item: Click tests the click location against a screen rectangle
  * and calls Select, which marks the item selected, stamps the game time and optionally dispatches
- * CommandMsg. Update records the latest GameTime, clears the selection after 250 ms of game time,
+ * CommandMsg. Update records the latest GameTime, clears the selection after the SelectedDuration
+ * (250 ms of game time by default; a negative duration keeps it selected until Deselect),
  * and steps the JustSelected flag back to false. VerticalCommandMenu reads Selected, CommandName
  * and CommandMsg from outside. SetPosition must run after layout so the drawing and click
  * rectangles match the aligned text.
@@ -32,13 +33,18 @@
         public const string ARG_SelectedTexture = "SelectedTexture";
         public const string ARG_CommandMsg = "CommandMsg";
         public const string ARG_BroadcastMsg = "BroadcastMsg";
+        /// <summary>
+        /// Optional int (milliseconds) or TimeSpan.  A negative value keeps the item selected until Deselect is called.
+        /// </summary>
+        public const string ARG_SelectedDuration = "SelectedDuration";
+        public const int DEFAULT_SelectedDurationMs = 250;
 
         private Rectangle _drawRec;
         private Rectangle _clickRec;
         /// <summary>
-        /// Selection lasts this long in game time before Update clears it.
+        /// Selection lasts this long in game time before Update clears it; negative means it never expires.
         /// </summary>
-        private int _selectedDurationMs = 250;
+        private int _selectedDurationMs = DEFAULT_SelectedDurationMs;
         private bool _broadcastMsg = DEFAULT_BroadcastMsg;
 
         private Texture2D _selectedTexture = null;
@@ -67,6 +73,12 @@
             if (args.ContainsKey(ARG_CommandName) && args[ARG_CommandName] is string) CommandName = args[ARG_CommandName] as string;
             if (args.ContainsKey(ARG_CommandMsg) && args[ARG_CommandMsg] is MessageArgs) CommandMsg = args[ARG_CommandMsg] as MessageArgs;
             args.InitBool(ARG_BroadcastMsg, ref _broadcastMsg);
+            _selectedDurationMs = DEFAULT_SelectedDurationMs;
+            if (args.ContainsKey(ARG_SelectedDuration))
+            {
+                if (args[ARG_SelectedDuration] is int) _selectedDurationMs = (int)args[ARG_SelectedDuration];
+                else if (args[ARG_SelectedDuration] is TimeSpan) _selectedDurationMs = (int)((TimeSpan)args[ARG_SelectedDuration]).TotalMilliseconds;
+            }
             _selectedTexture = args.InitTexture(ARG_SelectedTexture, _engine);
 
             _clickRec = _engine.ConvertNativeToScreen(new Rectangle(X, Y, GetWidth(), GetHeight()));
@@ -101,9 +113,9 @@
         {
             base.Update(updateArgs);
             _lastTime = updateArgs.GameTime;
-            // Example: selected at 10.000 s of game time, the item stays selected until the first
-            // Update after 10.250 s.
-            if (Selected && (_lastTime.TotalGameTime - _timeSelected).TotalMilliseconds > _selectedDurationMs)
+            // Example: selected at 10.000 s of game time with the default duration, the item stays
+            // selected until the first Update after 10.250 s. A negative duration never expires.
+            if (Selected && _selectedDurationMs >= 0 && (_lastTime.TotalGameTime - _timeSelected).TotalMilliseconds > _selectedDurationMs)
             {
                 Deselect();
             }
